A commission that has never been returned, or has no dated repair remark, still carries 1 January 1990 in its return date and repair remark date. Code that reads either date gets an ordinary-looking value and has to know that constant to avoid treating it as real. Code that wants to undo a date has to know it too. We want callers to be able to ask for each date and get nothing when none was recorded, and to record or clear each one the same way. Stored values, the existing properties and new-row defaults must stay as they are.

The constructor gives ReturnDate and RepairRemarkDate the value 1 January 1990, because both are plain DateTime properties and the class wants to keep them off DateTime's zero value. That works for storage, but it leaves the meaning of the constant in one place only: the constructor body and the header comment above it. Nothing on the class says "this date was never recorded". The neighbouring RMADateTime starts at null and has no such problem, so the same row expresses absence in two different ways.

The cost falls on whoever reads the row. Repository and service methods such as GetAvailableByCompanySerial and getIsRMAJetsonCommission hand back a whole JetsonCommission, so any code downstream can read ReturnDate directly. For a fresh commission it gets 1 January 1990, which formats, sorts and subtracts like any other date. To do better, that code has to repeat the literal, and so does any code that wants to cancel a recorded return date. Two copies of a magic date that must agree is a weak arrangement.

The most obvious cure is to make both properties DateTime?, matching RMADateTime. I reject it because the header describes this as an entity row: changing the property type probably changes the column, needs a migration, and leaves existing rows holding the 1990 value anyway. It would also break code that assigns either property to a DateTime. The stored form therefore stays, and the class gains a nullable way of looking at it.

I want that view as methods, not as extra properties. A public property on an entity tends to be picked up as a column unless it is marked otherwise, and if these objects are ever serialised it would also appear in the output. A get method and a set method per date avoid both effects, and they fit a class whose properties are all simple stored values. The names GetRecordedReturnDate and SetRecordedReturnDate, with the matching pair for the repair remark, keep them distinct from the raw properties, which remain public and behave exactly as today.

The constant moves into one private static field, UnsetDate, which the constructor uses for both assignments. Two small private helpers do the translation: one turns a stored value into null when it equals UnsetDate, the other turns null into UnsetDate. Keeping the rule in one pair of helpers means the two dates cannot drift apart in how they treat an unset value. Because the field holds the same date the constructor writes now, rows already saved with that default read as unset straight away, with no data to convert.

Take a new commission. Today ReturnDate is 1 January 1990 at midnight, and that is the only answer available. With the change ReturnDate is still that value, while GetRecordedReturnDate returns null. If a caller then passes 15 March 2024 to SetRecordedReturnDate, both ReturnDate and GetRecordedReturnDate give 15 March 2024. Passing null afterwards puts ReturnDate back to 1 January 1990 and the nullable reading back to null. A direct assignment to ReturnDate is reflected as well, since nothing is held separately.

The comparison is exact. A stored value of 1 January 1990 at 09:00 counts as recorded, because the constructor only ever writes midnight. Explicitly recording midnight on that day reads back as null; that ambiguity already exists in the stored data and seems acceptable for a date chosen to mean nothing. The methods deliberately leave IsReturn alone. Whether a return flag without a date is legitimate is a business question, and silently switching the flag from a date method would be a surprise. The same goes for UpdatedDateTime, which callers probably maintain themselves.

There is one limit to be aware of. A database query provider generally cannot translate calls to these methods, so a filter that runs on the server still has to compare the ReturnDate property itself. They are meant for rows already loaded, which is where display and date arithmetic are likely to happen. The header comment also needs a sentence on the nullable reading, so that somebody who meets the 1990 date there learns how to ask for the value properly.

Tests should pin down that a new instance still has both raw properties at 1 January 1990 and that both nullable readings are null. They should record a real date through each setter and check the raw property as well as the reading, then clear it and check both again. One case should set only the return date and confirm the repair remark date is untouched, since the two pairs are near copies and a crossed property name is the likeliest slip. A last case at 09:00 on 1 January 1990 fixes the exact comparison.

@@ -3,7 +3,8 @@
  * Status, RMA, repair, return and loan flags with their remarks, sales-order and customer
  * references, and delivery details. The constructor sets both timestamps to the same local time
  * and clears the RMA and repair remarks. It also sets the two non-nullable dates to a fixed
- * constant date so they never hold DateTime's zero value.
+ * constant date so they never hold DateTime's zero value. The GetRecorded and SetRecorded
+ * methods present that constant as null, so callers need not know it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,10 @@
 {
     public class JetsonCommission
     {
+        // Stored in the non-nullable dates while nothing has been recorded. Saved rows hold this
+        // value, so it must not change.
+        private static readonly DateTime UnsetDate = new DateTime(1990, 1, 1);
+
         public JetsonCommission()
         {
             // This uses local time, unlike the UTC default in FFBranchOperatingHourArchive.
@@ -26,8 +31,8 @@
             RMADateTime = null;
             RMARemark = null;
             RepairRemark = null;
-            ReturnDate = new DateTime(1990,1,1);
-            RepairRemarkDate = new DateTime(1990, 1, 1);
+            ReturnDate = UnsetDate;
+            RepairRemarkDate = UnsetDate;
             isLoan = false;
         }
 
@@ -51,6 +56,22 @@
 
         public DateTime ReturnDate { get; set; }
 
+        /// <summary>
+        /// The return date, or null when none has been recorded.
+        /// </summary>
+        public DateTime? GetRecordedReturnDate()
+        {
+            return FromStoredDate(ReturnDate);
+        }
+
+        /// <summary>
+        /// Records the return date; null clears it. IsReturn is left as it is.
+        /// </summary>
+        public void SetRecordedReturnDate(DateTime? date)
+        {
+            ReturnDate = ToStoredDate(date);
+        }
+
         public string ReturnTo { get; set; }
 
         public string odoo_do_number { get; set; }
@@ -62,6 +83,22 @@
         public string previous_version { get; set; }
 
         public DateTime RepairRemarkDate { get; set; }
+
+        /// <summary>
+        /// The repair remark date, or null when none has been recorded.
+        /// </summary>
+        public DateTime? GetRecordedRepairRemarkDate()
+        {
+            return FromStoredDate(RepairRemarkDate);
+        }
+
+        /// <summary>
+        /// Records the repair remark date; null clears it. The remark itself is left as it is.
+        /// </summary>
+        public void SetRecordedRepairRemarkDate(DateTime? date)
+        {
+            RepairRemarkDate = ToStoredDate(date);
+        }
 
         public string RepairRemarkApprovedBy { get; set; }
 
@@ -81,5 +118,15 @@
 
         public bool isLoan { get; set; }
 
+        private static DateTime? FromStoredDate(DateTime stored)
+        {
+            return stored == UnsetDate ? (DateTime?)null : stored;
+        }
+
+        private static DateTime ToStoredDate(DateTime? date)
+        {
+            return date ?? UnsetDate;
+        }
+
     }
 }
